When a fiche prints its text, each line is drawn from the left margin with no regard for its width. A line wider than the printable area runs through the right margin, and whatever passes the edge of the paper is lost without any warning. Long lines should continue on the following printed line, broken between words where possible, and inside a word only when the word cannot fit by itself. No text may be lost across page breaks, and lines that already fit should print as they do today. Fiches that supply the text should need no change.

The page renderer takes one line of strText at a time and passes it to DrawString with a left and a yPos as the only coordinates. No width is involved, so a line that is too long is simply drawn onwards to the right. It first enters the right margin and then leaves the paper, where the rest of it is gone.

The renderer already respects the vertical limits: linesPerPage comes from MarginBounds.Height divided by the font height. Nothing similar exists horizontally, and MarginBounds.Width is never read. That is the gap to close, and it belongs here, because a fiche that returns text from GetTextToPrint has no way to know the paper, the margins or the printer's text measurements.

The tempting short fix is to give DrawString a rectangle and let it wrap by itself. That breaks the paging arithmetic. Each text line counts for exactly one in lineCount, and the next yPos is computed from that count, so a line that wraps into two rows would have the next one drawn over its second row. The page capacity would be wrong as well.

So I turn the text into printed lines first and page through those. One entry in the list is one row on paper, which keeps yPos, lineCount and linesPerPage meaning what they mean now. _printLineIndex keeps its role of carrying the position between PrintPage calls, but it counts wrapped lines instead of lines of the source text, so its comment and the one at the top have to say so.

The wrapping cannot be done in the click handler, because the margins and the printer's Graphics arrive only with PrintPageEventArgs. I do it on the first page of a job, when _printLines is null, and keep the list for the pages that follow. The handler sets _printLines back to null next to the existing reset of _printLineIndex, so a second job with other text, another printer or another paper size is wrapped afresh. Keeping the list also removes the need to reopen the text on every page and skip what earlier pages printed.

The breaking rule lives in WrapLine, which takes a line, a maximum width and a measuring function. The renderer passes a function based on MeasureString with _printFont, so the measurement uses the same font and the same Graphics as the drawing. Taking the measure as a parameter means the rule can be checked with a plain character count and no printer. I make it internal for that reason, while WrapText, which only splits the text and collects the pieces, stays private.

Take "Salaire de base mensuel" with a measure of one unit per character and a width of 16. The present code hands all 23 characters to DrawString, and the last seven fall beyond the width. With the new code, 16 characters fit, the last separator at or before that point is at index 15, and the result is "Salaire de base" followed by "mensuel".

A width of 15 is the more interesting case. Exactly "Salaire de base" fits, and the space sits just after it at index 15. If I searched for a separator only among the fitting characters, I would break after "Salaire de" and push "base" down for nothing. The search therefore starts one character past the fitting ones. That index always exists, because fitting never exceeds the length minus one.

A word wider than the whole line has no usable separator, so it is cut where the width ends: "abcdefghij" at a width of 4 gives "abcd", "efgh" and "ij". Indentation needs similar care. For "   abcdefghij" at a width of 8, the only separators are the leading spaces, and breaking there would print a blank row. I treat that as no separator at all and get "   abcde" and "fghij". At least one character is always taken, so a width narrower than a single character cannot make the loop run forever.

Trailing spaces and tabs are trimmed before anything is measured. They leave no mark on paper, and otherwise they could produce an empty last piece. An empty source line still gives one empty entry, so blank lines keep their row. Continuation rows start at the left margin without repeating the indentation of the first row. Repeating it would narrow the room for text further, and plain text does not call for it.

Paging deserves a worked example. With a margin height of 900 and lines of 15, a page holds 60 rows. A text of 60 lines, one of them needing two rows, prints today on one page: the loop stops after the sixtieth line, Peek returns -1, and HasMorePages is false. Under the new code the list has 61 entries, the first page draws 60, and HasMorePages is true, so a second page carries the last row. If all 60 lines fit the width, the list has 60 entries and there is still one page.

There is one trap in simplifying HasMorePages. If the margins leave no height, the present loop never runs, text stays null and printing stops. A bare comparison of _printLineIndex with the list count would then ask for another page endlessly, as no page would ever advance the index. I therefore also require lineCount to be above zero, which keeps today's outcome for that case.

For derived fiches the signature of GetTextToPrint stays the same, and they need no change. I add a summary there saying that line breaks are kept and wide lines continue on the next row, since whoever overrides it should know that wrapping by hand is unnecessary. A fiche that already breaks its own lines short enough gets the same rows as before. StringReader is still used, now once for each job, so line endings are recognised the same way.

Tests should pin WrapLine with a character-count measure: a line that fits comes back as a single piece, the widths 16 and 15 above both give "Salaire de base" and "mensuel", the long word and the indented word split as described, and an empty line gives one empty piece. It is also worth checking that no word disappears when the pieces are put back together. The renderer still needs a look on a real or PDF printer, with a text that crosses a page boundary in the middle of a wrapped line, because the MeasureString widths only exist there.

@@ -4,8 +4,8 @@
  * how they line up on the right of the action panel. Save and save-and-quit clicks both raise
  * SaveButtonClicked, and the binding source's BindingComplete event calls the BindFiche hook.
  * Derived fiches may supply extra buttons through GetFreeButtons and printable text through
- * GetTextToPrint. Printing reads that text line by line across pages, and _printLineIndex carries
- * the position between PrintPage calls.
+ * GetTextToPrint. Printing wraps that text to the page margins once per job, then draws the
+ * wrapped lines across pages, and _printLineIndex carries the position between PrintPage calls.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +47,17 @@
 	private string strText;
 
 	/// <summary>
-	/// Number of text lines already printed; it is reset to zero before each print job.
+	/// Characters at which a line too wide for the page may be broken.
+	/// </summary>
+	private static readonly char[] WrapSeparators = new char[2] { ' ', '\t' };
+
+	/// <summary>
+	/// The text cut into lines that fit between the margins; null until the first page of a job.
+	/// </summary>
+	private List<string> _printLines;
+
+	/// <summary>
+	/// Number of wrapped lines already printed; it is reset to zero before each print job.
 	/// </summary>
 	private int _printLineIndex;
 
@@ -301,6 +311,10 @@
 		editbox.Refresh();
 	}
 
+	/// <summary>
+	/// Text printed by the print button. Its line breaks are kept, and a line wider than the page
+	/// margins continues on the next printed line.
+	/// </summary>
 	public virtual string GetTextToPrint()
 	{
 		return null;
@@ -318,6 +332,8 @@
 			{
 				// Restarting at line zero makes the first PrintPage begin at the top of the text.
 				_printLineIndex = 0;
+				// The paper or printer may have changed, so the text is wrapped again for each job.
+				_printLines = null;
 				_printDocument.Print();
 			}
 		}
@@ -330,26 +346,71 @@
 		int lineCount = 0;
 		float left = ev.MarginBounds.Left;
 		float top = ev.MarginBounds.Top;
-		string text = null;
+		float maxWidth = ev.MarginBounds.Width;
 		// Page capacity can be fractional: a 900-unit margin height with 15-unit lines gives 60
 		// lines. A capacity of 61.5 prints 62 lines, since the loop continues while lineCount is
 		// below it.
 		linesPerPage = ev.MarginBounds.Height / _printFont.GetHeight(ev.Graphics);
-		using StringReader stringReader = new StringReader(strText);
-		// Each page reopens the text and skips the lines printed on earlier pages.
-		for (int skipped = 0; skipped < _printLineIndex && stringReader.ReadLine() != null; skipped++)
-		{
-		}
-		while (lineCount < linesPerPage && (text = stringReader.ReadLine()) != null)
+		// The margins and the printer graphics are known only here, so the first page of a job
+		// wraps the whole text and the following pages reuse the result.
+		if (_printLines == null)
+		{
+			_printLines = WrapText(strText, maxWidth, piece => ev.Graphics.MeasureString(piece, _printFont).Width);
+		}
+		while (lineCount < linesPerPage && _printLineIndex < _printLines.Count)
 		{
 			yPos = top + lineCount * _printFont.GetHeight(ev.Graphics);
-			ev.Graphics.DrawString(text, _printFont, Brushes.Black, left, yPos, new StringFormat());
+			ev.Graphics.DrawString(_printLines[_printLineIndex], _printFont, Brushes.Black, left, yPos, new StringFormat());
 			lineCount++;
-		}
-		_printLineIndex += lineCount;
-		// Another page is requested only when the page filled up and lines remain. If the loop
-		// stopped at the end of the text, text is null and printing stops.
-		ev.HasMorePages = text != null && stringReader.Peek() != -1;
+			_printLineIndex++;
+		}
+		// Another page is requested only when lines remain. A page with no room for any line stops
+		// the job, since the following pages would make no progress either.
+		ev.HasMorePages = lineCount > 0 && _printLineIndex < _printLines.Count;
+	}
+
+	private static List<string> WrapText(string text, float maxWidth, Func<string, float> measure)
+	{
+		List<string> printLines = new List<string>();
+		using StringReader stringReader = new StringReader(text);
+		string line;
+		while ((line = stringReader.ReadLine()) != null)
+		{
+			printLines.AddRange(WrapLine(line, maxWidth, measure));
+		}
+		return printLines;
+	}
+
+	/// <summary>
+	/// Cuts one line into pieces no wider than maxWidth, between words where possible. With one
+	/// unit per character and a width of 4, "ab cdefgh" gives "ab", "cdef" and "gh". An empty line
+	/// gives one empty piece.
+	/// </summary>
+	internal static List<string> WrapLine(string line, float maxWidth, Func<string, float> measure)
+	{
+		List<string> pieces = new List<string>();
+		string rest = line.TrimEnd(WrapSeparators);
+		while (rest.Length > 1 && measure(rest) > maxWidth)
+		{
+			// At least one character is taken, so a very narrow page cannot loop forever.
+			int fitting = 1;
+			while (fitting < rest.Length - 1 && measure(rest.Substring(0, fitting + 1)) <= maxWidth)
+			{
+				fitting++;
+			}
+			// The search starts one character past the fitting ones, so that a word ending exactly
+			// at the margin stays on its line.
+			int cut = rest.LastIndexOfAny(WrapSeparators, fitting);
+			// With no separator, or only indentation before it, the word itself is cut.
+			if (cut <= 0 || rest.Substring(0, cut).Trim(WrapSeparators).Length == 0)
+			{
+				cut = fitting;
+			}
+			pieces.Add(rest.Substring(0, cut).TrimEnd(WrapSeparators));
+			rest = rest.Substring(cut).TrimStart(WrapSeparators);
+		}
+		pieces.Add(rest);
+		return pieces;
 	}
 
 	/// <summary>
